When two native type compile signatures do not match, all the code can say is that they are unequal. Equality stops at the first part that differs, so nobody can tell whether a recompile comes from the base signature fields, the dynamic API information or the class runtime name mapping. It also cannot tell that one side was read from older data with no mapping and quietly given an empty one. Callers need a way to find out which compared parts differ, and a readable explanation of them. Equality and hashing must not change.

The signature decides whether a compiled DFIR blob is still valid. Equality goes through `EqualsFields`. It checks that the other object is a `NativeTypeCompileSignature`, then calls `base.EqualsFields`, then compares `DynamicApiInformation`, and only then compares `_classRuntimeNameMapping`. The `&&` chain stops at the first mismatch and returns a bare `false`. `Equals(object)` adds an exact runtime type check in front of that. All of this is right for deciding equality, but it tells a caller nothing about why two signatures disagree.

The missing answer matters because the parts differ in how they get their values. The mapping comes out of `FillClassRuntimeNameMapping`, which walks the class hierarchy and caches runtime names. The API information comes from the DFIR metadata. The base fields cover the type and the qualified name. A mismatch in any of them means a recompile, and telling them apart today means attaching a debugger and evaluating each comparison by hand.

There is one quieter source of mismatch. The deserialization constructor scans the `SerializationInfo` for the `_nativeTypeCompileSignatureClassRuntimeNameMapping` key. When the key is absent it assigns `ClassRuntimeNameMapping.Empty`, and the comment says this is done instead of failing. That is a sensible fallback, but afterwards nothing records that it happened. Such a signature is then compared against a freshly built one whose mapping probably holds entries for the public user-defined classes. The two very likely differ, and the reason is lost.

I want two public methods and one public property. `GetDifferences` returns a `[Flags]` value that names every differing part. `DescribeDifferences` turns that value into a sentence for logs and diagnostics. The property reports whether the mapping was defaulted during deserialization. A flags enum fits here because the parts are independent and several can differ at once. A caller can test a single bit, and the describing method can list every set bit in a fixed order. I nest the enum inside the class as `SignatureDifferences` so that it stays tied to this signature and does not clutter the namespace. It has `None`, `RuntimeType`, `BaseFields`, `DynamicApiInformation` and `ClassRuntimeNameMapping`, with the values 0, 1, 2, 4 and 8.

One option is to rewrite `EqualsFields` so that it calls `GetDifferences` and compares the result with `None`. I reject it. `EqualsFields` short-circuits, and the short-circuit is exactly what keeps equality cheap on hot paths. Its checks also run in a deliberate order, and the existing comment documents that order. Calling a method that always evaluates all four checks would make every equality test as costly as the worst case. So `EqualsFields` keeps its logic, and its comment now says that `GetDifferences` checks the same parts without stopping. The comment in `GetHashCode` already warns maintainers to keep hashing and equality in step. I extend it to name `GetDifferences` as well, and to state that the defaulted-mapping flag is not hashed.

`GetDifferences` throws `ArgumentNullException` for a null argument. A missing signature is not a difference between two signatures, and returning `None` would wrongly suggest a match. For the same reference it returns `None` at once. Otherwise it sets `RuntimeType` when `GetType()` differs, which mirrors the exact type test in `Equals(object)`. It then calls `base.EqualsFields(other)`, which a subclass may legally do with an argument of its own type. After that it compares `DynamicApiInformation` and the mapping through their `Equals`, exactly as `EqualsFields` does. As a result, for two instances of exactly this type, `GetDifferences` returns `None` exactly when `Equals` returns true. A subclass that adds its own fields would not have them reported. The method is non-virtual, the enum cannot grow from outside, and the XML summary lists the compared parts so that this limit is visible.

For the defaulted mapping I add a `[NonSerialized] private readonly bool _classRuntimeNameMappingDefaulted`. The `else` branch of the deserialization constructor sets it to true, and the public constructor leaves it false. It is exposed as `IsClassRuntimeNameMappingMissingFromSerializedData`. The flag is deliberately left out of equality, hashing and `GetObjectData`. Equality describes the compiled object, not where the data came from, and the stored format must not change. Because `GetObjectData` always writes the mapping key, a defaulted signature that is serialized again writes its empty mapping under that key. On the next deserialization the flag is therefore false. I note this with a comment beside the `AddValue` call so that nobody later tries to "preserve" the flag by writing a new key.

`DescribeDifferences` calls `GetDifferences`. When the result is `None` it returns "The signatures do not differ in any compared part." Otherwise it builds a list in the flag order. The runtime type entry carries both type names, and then come "base signature fields", "dynamic API information" and "class runtime name mapping". The mapping entry gets a note in parentheses when either side was defaulted, naming "this signature", "the other signature" or both. The result reads "The signatures differ in: " followed by the parts joined with commas and a closing period. This needs `List<string>`, so `System.Collections.Generic` joins the imports.

An example: take two signatures with the same type, name and `DynamicApiInformation`. One was built by the handler with a mapping that holds a single class entry. The other was deserialized from data without the mapping key, so it holds `ClassRuntimeNameMapping.Empty`. Today `Equals` returns false and that is all a caller learns. After the change, assuming the mapping's `Equals` treats an empty mapping as different from a one-entry mapping, as it very probably does, the result is different. Calling `GetDifferences` on the deserialized one returns `SignatureDifferences.ClassRuntimeNameMapping`, which is 8. `DescribeDifferences` returns "The signatures differ in: class runtime name mapping (this signature had no mapping in its serialized data)." Equality still says false, and both hash codes are unchanged.

A second example: two signatures that differ in both API information and mapping. Today `EqualsFields` returns false after the API check and never looks at the mapping. `GetDifferences` now returns 4 | 8, which is 12. The description lists "dynamic API information, class runtime name mapping". When the same instance is passed in, the result is `None`, and the description gives the no-difference sentence.

For edge cases, a `null` argument to `DescribeDifferences` is passed on to `GetDifferences` and throws there, so the exception comes from one place. The null test uses `other == null` in the same way the existing `Equals` does. The overloaded operator passes through static `object.Equals`, which gives false for a non-null left side and null right side without calling any override. So the test is sound and cannot recurse. Inside the new method, the name `DynamicApiInformation` still resolves to the property, just as it does in `EqualsFields`. The enum member of the same name is always written with its type prefix.

The caller in the compile handler is not affected. `FillClassRuntimeNameMapping` and the four-argument constructor keep their signatures and behaviour. The new property is false for every signature the handler builds. No existing result, exception or text changes. The class summary gets a sentence that points readers to the difference reporting, and the deserialization comment says the flag records the fallback.

A test should pin down several things. Two signatures built from identical inputs report `None` and the no-difference sentence. Changing only the `DynamicApiInformation` reports just that bit. A signature deserialized from a `SerializationInfo` without the mapping key has the property set, and its description carries the missing-mapping note. A round trip of that signature through `GetObjectData` and the deserialization constructor clears the flag. `GetDifferences(null)` throws `ArgumentNullException`. Another test should assert, for several pairs, that `Equals` and `GetDifferences(...) == None` always agree for instances of exactly this type, and that the hash codes of the defaulted and the round-tripped signature are equal, because the flag is not hashed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Implementation of <see cref="CompileSignature"/> that adds the CompileHandler signatures and
     /// the SpecAndQName difference to allow comparing VIs, Types, Scalars, etc. and the CompileHandler
-    /// signature
+    /// signature. When two signatures are not equal, <see cref="GetDifferences"/> and
+    /// <see cref="DescribeDifferences"/> report which of the compared parts differ, so the reason for a
+    /// recompile can be traced.
     /// </summary>
     [Serializable]
     public class NativeTypeCompileSignature : TypeCompileSignature, ISupportDynamicApis, ISignatureWithClassRuntimeNameMapping
@@ -24,6 +27,36 @@
         /// </summary>
         [NonSerialized]
         private readonly ClassRuntimeNameMapping _classRuntimeNameMapping;
+
+        /// <summary>
+        /// True when this signature was deserialized from data that had no class runtime name mapping
+        /// entry, so <see cref="_classRuntimeNameMapping"/> holds the empty default. Not written by
+        /// <see cref="GetObjectData"/> and not part of equality or hashing.
+        /// </summary>
+        [NonSerialized]
+        private readonly bool _classRuntimeNameMappingDefaulted;
+
+        /// <summary>
+        /// Parts of a <see cref="NativeTypeCompileSignature"/> that <see cref="GetDifferences"/> can report as different.
+        /// </summary>
+        [Flags]
+        public enum SignatureDifferences
+        {
+            /// <summary>No compared part differs.</summary>
+            None = 0,
+
+            /// <summary>The two signatures have different runtime types.</summary>
+            RuntimeType = 1,
+
+            /// <summary>The fields compared by the base signature differ.</summary>
+            BaseFields = 2,
+
+            /// <summary>The <see cref="NativeTypeCompileSignature.DynamicApiInformation"/> differs.</summary>
+            DynamicApiInformation = 4,
+
+            /// <summary>The class runtime name mapping differs.</summary>
+            ClassRuntimeNameMapping = 8
+        }
             
         /// <summary>
         /// Constructor
@@ -92,6 +125,14 @@
         /// </summary>
         public DynamicApiInformation DynamicApiInformation { get; }
 
+        /// <summary>
+        /// Whether this signature was deserialized from data that carried no class runtime name mapping, in which case
+        /// <see cref="SignatureClassRuntimeNameMapping"/> is empty. Such a signature usually differs from one built with a
+        /// non-empty mapping, which <see cref="DescribeDifferences"/> points out. Always false for signatures built by the
+        /// public constructor.
+        /// </summary>
+        public bool IsClassRuntimeNameMappingMissingFromSerializedData => _classRuntimeNameMappingDefaulted;
+
         #region IEquatable<NativeTypeCompileSignature> Members
 
         /// <summary>
@@ -112,6 +153,114 @@
 
             // Same reference skips the field comparison.
             return ReferenceEquals(this, other) || EqualsFields(other);
+        }
+
+        #endregion
+
+        #region Differences
+
+        /// <summary>
+        /// Reports which compared parts of this signature differ from <paramref name="other"/>. The parts are the
+        /// runtime type, the base signature fields, <see cref="DynamicApiInformation"/> and the class runtime name
+        /// mapping; unlike <see cref="EqualsFields"/>, every part is checked rather than stopping at the first mismatch.
+        /// Fields added by derived types are not reported.
+        /// </summary>
+        /// <param name="other">The signature to compare with this one.</param>
+        /// <returns>The differing parts, or <see cref="SignatureDifferences.None"/> when none differ.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public SignatureDifferences GetDifferences(NativeTypeCompileSignature other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return SignatureDifferences.None;
+            }
+
+            var differences = SignatureDifferences.None;
+
+            // Mirrors the exact runtime type check in Equals(object).
+            if (other.GetType() != GetType())
+            {
+                differences |= SignatureDifferences.RuntimeType;
+            }
+
+            if (!base.EqualsFields(other))
+            {
+                differences |= SignatureDifferences.BaseFields;
+            }
+
+            if (!DynamicApiInformation.Equals(other.DynamicApiInformation))
+            {
+                differences |= SignatureDifferences.DynamicApiInformation;
+            }
+
+            if (!_classRuntimeNameMapping.Equals(other._classRuntimeNameMapping))
+            {
+                differences |= SignatureDifferences.ClassRuntimeNameMapping;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Describes in words which compared parts of this signature differ from <paramref name="other"/>, for use in
+        /// diagnostics that explain why a signature no longer matches. When the mapping differs, also says which side,
+        /// if any, had no class runtime name mapping in its serialized data.
+        /// </summary>
+        /// <param name="other">The signature to compare with this one.</param>
+        /// <returns>A sentence naming the differing parts, or saying that none differ.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public string DescribeDifferences(NativeTypeCompileSignature other)
+        {
+            var differences = GetDifferences(other);
+            if (differences == SignatureDifferences.None)
+            {
+                return "The signatures do not differ in any compared part.";
+            }
+
+            var parts = new List<string>();
+            if ((differences & SignatureDifferences.RuntimeType) != 0)
+            {
+                parts.Add($"runtime type ({GetType().Name} vs. {other.GetType().Name})");
+            }
+
+            if ((differences & SignatureDifferences.BaseFields) != 0)
+            {
+                parts.Add("base signature fields");
+            }
+
+            if ((differences & SignatureDifferences.DynamicApiInformation) != 0)
+            {
+                parts.Add("dynamic API information");
+            }
+
+            if ((differences & SignatureDifferences.ClassRuntimeNameMapping) != 0)
+            {
+                var mappingPart = "class runtime name mapping";
+                var defaultedSides = new List<string>();
+                if (_classRuntimeNameMappingDefaulted)
+                {
+                    defaultedSides.Add("this signature");
+                }
+
+                if (other._classRuntimeNameMappingDefaulted)
+                {
+                    defaultedSides.Add("the other signature");
+                }
+
+                if (defaultedSides.Count > 0)
+                {
+                    mappingPart += $" ({string.Join(" and ", defaultedSides)} had no mapping in its serialized data)";
+                }
+
+                parts.Add(mappingPart);
+            }
+
+            return "The signatures differ in: " + string.Join(", ", parts) + ".";
         }
 
         #endregion
@@ -158,7 +307,8 @@
         {
             // Hashes the same three parts EqualsFields compares: base fields,
             // DynamicApiInformation and the mapping. Equal signatures therefore hash equally; keep
-            // both in step when adding fields.
+            // both, and GetDifferences, in step when adding fields. Whether the mapping was
+            // defaulted during deserialization is not hashed.
             var hashCode = HashCodeHelper.CombineHashCodes(base.GetHashCode(), DynamicApiInformation.GetHashCode());
             return HashCodeHelper.CombineHashCodes(hashCode, _classRuntimeNameMapping.GetHashCode()); // for class_to_runtime_name stuff
         }
@@ -205,7 +355,8 @@
         protected override bool EqualsFields(CompileSignature other)
         {
             // Checks run in order and stop at the first mismatch: type, base fields, API
-            // information, then the mapping.
+            // information, then the mapping. GetDifferences checks the same parts without
+            // stopping, to report every mismatch.
             if (other is NativeTypeCompileSignature nativeTypeCompileSignature
                 && base.EqualsFields(other)
                 && DynamicApiInformation.Equals(nativeTypeCompileSignature.DynamicApiInformation))
@@ -251,8 +402,10 @@
             else
             {
                 // Data without the mapping entry deserializes with an empty mapping instead of
-                // failing.
+                // failing. The flag records this so DescribeDifferences can explain the resulting
+                // mismatch.
                 _classRuntimeNameMapping = ClassRuntimeNameMapping.Empty;
+                _classRuntimeNameMappingDefaulted = true;
             }
         }
 
@@ -273,6 +426,8 @@
             // Key must match the name the deserialization constructor searches for, or the mapping
             // comes back empty.
             info.AddValue("_nativeTypeCompileSignatureClassRuntimeNameMapping", _classRuntimeNameMapping.GetSerializableData());
+            // The defaulted-mapping flag is not written. A defaulted signature writes its empty
+            // mapping under the key above, so it deserializes later with the flag cleared.
         }
         #endregion
     }
